The fatura record keeps the balance, the minimum payment, the amount received, the original invoice value, interest, discount, total and amount paid. Nothing relates these figures to one another, so every screen or routine that needs the remaining balance, the minimum-payment check or the expected total works it out by itself, with its own rounding. The record itself should give these derived figures, rounded consistently to cents. Assigning a property must still only validate and store it, and what is persisted must not change.

Today the class is a plain holder. Each setter runs Validator.ValidateProperty under its own member name and then stores the value. The comments say this plainly: vlr_tot_recbto is only stored and no setter checks it against vlr_sld_dp or vlr_min_pgto, and vlrtotal is stored as given with nothing deriving it from vlrjuros, vlrdesconto or the other amounts. The relationships between these amounts exist only in the heads of whoever fills the object. Every caller that needs the remaining balance, needs to know whether the customer reached the minimum payment, or needs to know what the total ought to be has to do the subtraction itself.

That is the gap. The amounts are doubles, so doing the arithmetic in several places invites small disagreements. One caller rounds, another does not, and a third compares raw doubles for equality. The record already owns all the inputs, so it is the natural place for these calculations.

Putting the logic into the setters is the idea the code itself suggests: make vlrtotal recompute when vlrjuros changes, or reject a vlr_tot_recbto below vlr_min_pgto. I reject that. Setters are assigned one at a time, in whatever order the caller chooses, so a cross-field check inside a setter fires against half-filled state. A rejection would also throw where nothing throws today. The nrfatura summary says it is the only setter an attribute can make throw, and I want that to stay true. Recomputing vlrtotal silently would also overwrite whatever value the caller or the database supplied. So the setters stay exactly as they are.

I also rule out read-only computed properties. The caller persists the object through vdaPersist.Add with the generic type, and that routine very probably walks the public properties to build its insert. A new public property would likely become an unknown column. Methods and a private constant are not properties, so they should be invisible to that mapping. I still want to check how Add enumerates members before relying on it.

The additions are therefore methods, placed next to the properties they read. After vlr_tot_recbto I add three. CalcularSaldoRestante returns vlr_sld_dp minus vlr_tot_recbto, rounded. AtingiuPagamentoMinimo compares the rounded receipt with the rounded minimum using greater-or-equal. QuitaSaldo is true when the remaining balance is zero or negative. After vlr_pago I add CalcularDiferencaPagamento, which is vlr_pago minus vlrtotal, rounded. After vlrtotal I add three more. CalcularTotal is vlr_origin_fatura plus vlrjuros minus vlrdesconto, rounded. AtualizarTotal assigns that result through the vlrtotal setter. TotalConfere says whether the stored vlrtotal, rounded, equals CalcularTotal.

AtualizarTotal is the only helper that changes state. It goes through the public setter rather than writing _vlrtotal directly, so validation behaves exactly as if the caller had assigned the value. The call is explicit, so the caller decides when the total should be derived rather than loaded.

Rounding lives in one private static helper, Arredondar. It calls Math.Round with a private constant CasasDecimais of 2 and MidpointRounding.AwayFromZero. Math.Round and MidpointRounding come from System, which is already imported, so no new using is needed. Away-from-zero matches how cash amounts are usually rounded, unlike the banker's rounding that is Math.Round's default. Rounding both sides before a comparison keeps AtingiuPagamentoMinimo and TotalConfere from failing over a representation error in the last bits of a double.

The helpers read the backing fields directly, including _vlr_origin_fatura, _vlrjuros, _vlrdesconto and _vlrtotal, which are declared after the properties. C# does not care about member order, so this works like the existing getters. Every double field starts at 0, so on a fresh object every calculation returns 0. AtingiuPagamentoMinimo is then true because 0 >= 0, and QuitaSaldo is true because the balance is 0. That is arithmetically honest for an empty record, and I document the sign rules rather than special-casing it.

Signs need care. vlr_sld_dp accepts negative amounts, and its summary says so. CalcularSaldoRestante does not clamp, so an overpayment or a negative balance shows up as a negative remainder. I extend that summary to say this. CalcularDiferencaPagamento is positive when more was paid than the stored total and negative when less. Nothing throws and nothing is clamped; the caller interprets the sign.

Take a concrete case. vlr_sld_dp is 150.00, vlr_min_pgto is 120.00 and vlr_tot_recbto is 100.00. Today the object answers none of the questions; a caller subtracts and compares by hand. With the new methods, CalcularSaldoRestante returns 50, AtingiuPagamentoMinimo returns false because 100 is below 120, and QuitaSaldo returns false. If vlr_tot_recbto is set to 150.00 instead, the remainder is 0, the minimum is met, and QuitaSaldo is true.

For the total, take vlr_origin_fatura 100.00, vlrjuros 2.50 and vlrdesconto 0.25. All three are exact in binary. CalcularTotal returns 102.25. If vlrtotal was loaded as 102.00, TotalConfere is false and CalcularDiferencaPagamento with vlr_pago at 102.25 gives 0.25. After AtualizarTotal, vlrtotal holds 102.25, TotalConfere is true and the payment difference is 0. Today vlrtotal would stay at 102.00 with nothing pointing out the mismatch.

Nothing already in the class changes behaviour. FieldID, the key properties, the setters, the attributes and the backing fields are untouched. The caller that builds the object with new and passes it to vdaPersist.Add by reference compiles and persists as before. The comments that describe vlr_tot_recbto and vlrtotal as "only stored" remain true of the setters. I extend them to point at the helpers, and the file header gains a paragraph saying the helpers round to two decimals and are never invoked from a setter. The _vlr_origin_fatura summary notes that CalcularTotal reads it.

A test should pin down the following. Every value-returning helper returns 0 or true on a fresh instance, as described. The 150/120/100 example gives 50, false and false. The 100/2.50/0.25 example gives 102.25. AtualizarTotal followed by TotalConfere returns true. A negative balance yields a negative remainder without any exception. A value such as 0.1 + 0.2 compared against 0.3 through TotalConfere matches after rounding. A midpoint case like 2.675 is worth an assertion too, but only on whatever Math.Round actually returns for that double, since its binary value is not exactly the midpoint. The test must also confirm that the set of public properties is unchanged, so that persistence keeps the same columns.

@@ -5,6 +5,11 @@
  * and is not stored. Of the attributed properties only nrfatura can fail, being the one string
  * marked [Required]; the int and double ones always pass. Backing fields for the later properties
  * are declared at the end of the class, which C# allows in any order.
+ *
+ * Helper methods derive the figures that the stored amounts imply: the balance left after the
+ * receipt, whether the minimum payment is reached, the expected invoice total, and the gap
+ * between the amount paid and that total. They round to two decimals and never run from a
+ * setter, so assigning a property still only validates and stores it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// [Required] cannot reject a double and DataType.Currency only describes the value, so any
-        /// amount, negative ones included, is stored as given.
+        /// amount, negative ones included, is stored as given. CalcularSaldoRestante subtracts
+        /// vlr_tot_recbto from it without clamping, so a negative balance or an overpayment shows
+        /// up as a negative remainder.
         /// </summary>
         [Required]
         [DataType(DataType.Currency)]
@@ -139,10 +146,37 @@
         public double vlr_tot_recbto
         {
             // vlr_tot_recbto is only stored; no setter checks it against vlr_sld_dp or
-            // vlr_min_pgto.
+            // vlr_min_pgto. CalcularSaldoRestante, AtingiuPagamentoMinimo and QuitaSaldo compare
+            // them when called.
             get { return _vlr_tot_recbto; }
 
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vlr_tot_recbto" }); _vlr_tot_recbto = value; }
+        }
+
+        /// <summary>
+        /// Balance still owed after this receipt: vlr_sld_dp minus vlr_tot_recbto, rounded to two
+        /// decimals. A negative result means the receipt is larger than the balance.
+        /// </summary>
+        public double CalcularSaldoRestante()
+        {
+            return Arredondar(_vlr_sld_dp - _vlr_tot_recbto);
+        }
+
+        /// <summary>
+        /// True when vlr_tot_recbto reaches at least vlr_min_pgto, both rounded to two decimals.
+        /// </summary>
+        public bool AtingiuPagamentoMinimo()
+        {
+            return Arredondar(_vlr_tot_recbto) >= Arredondar(_vlr_min_pgto);
+        }
+
+        /// <summary>
+        /// True when the receipt covers the whole balance, that is when CalcularSaldoRestante is
+        /// zero or negative.
+        /// </summary>
+        public bool QuitaSaldo()
+        {
+            return CalcularSaldoRestante() <= 0;
         }
 
         //--fim propriedades e validacoes
@@ -194,6 +228,15 @@
             get { return _vlr_pago; }
 
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vlr_pago" }); _vlr_pago = value; }
+        }
+
+        /// <summary>
+        /// Difference between vlr_pago and vlrtotal, rounded to two decimals: positive when more
+        /// was paid than the stored total, negative when less.
+        /// </summary>
+        public double CalcularDiferencaPagamento()
+        {
+            return Arredondar(_vlr_pago - _vlrtotal);
         }
 
         /// <summary>
@@ -243,11 +286,37 @@
         [DataType(DataType.Currency)]
         public double vlrtotal
         {
-            // vlrtotal is stored as given; nothing here derives it from vlrjuros, vlrdesconto or
-            // the other amounts.
+            // vlrtotal is stored as given; no setter derives it from vlrjuros, vlrdesconto or
+            // the other amounts. CalcularTotal gives the expected value and AtualizarTotal stores
+            // it only when called.
             get { return _vlrtotal; }
 
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vlrtotal" }); _vlrtotal = value; }
+        }
+
+        /// <summary>
+        /// Expected total: vlr_origin_fatura plus vlrjuros minus vlrdesconto, rounded to two
+        /// decimals. The stored vlrtotal is neither read nor changed.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return Arredondar(_vlr_origin_fatura + _vlrjuros - _vlrdesconto);
+        }
+
+        /// <summary>
+        /// Assigns CalcularTotal to vlrtotal through its setter, so the usual validation runs.
+        /// </summary>
+        public void AtualizarTotal()
+        {
+            vlrtotal = CalcularTotal();
+        }
+
+        /// <summary>
+        /// True when the stored vlrtotal, rounded to two decimals, equals CalcularTotal.
+        /// </summary>
+        public bool TotalConfere()
+        {
+            return Arredondar(_vlrtotal) == CalcularTotal();
         }
 
         /// <summary>
@@ -288,8 +357,23 @@
         private DateTime _dt_lancto;
         private string _nrdoc;
         /// <summary>
-        /// Backs vlr_origin_fatura; like every double field here it is 0 until set.
+        /// Backs vlr_origin_fatura; like every double field here it is 0 until set. CalcularTotal
+        /// reads it together with vlrjuros and vlrdesconto.
         /// </summary>
         private double _vlr_origin_fatura;
+
+        /// <summary>
+        /// Decimal places kept by the calculation helpers, matching cents.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Rounds an amount to CasasDecimais, taking halves away from zero rather than to the
+        /// nearest even digit, so every helper rounds the same way.
+        /// </summary>
+        private static double Arredondar(double valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
